Production area types can only be deleted one at a time, so clearing several means one DELETE request per id. Clients need to remove several area types in a single request. Repeated ids should be harmless, and the single-item delete must keep working as it does now.

Today the controller only has DeleteAsync, bound to DELETE on "{id}", and it passes that single Guid straight to _service.DeleteAsync. A client that wants to remove area types A and B must send DELETE .../area-type/A and then DELETE .../area-type/B. Each request runs on its own, so a failure partway through leaves a half-finished cleanup. The service interface declares no bulk operation. The controller is a thin pass-through that implements IProductionAreaTypeAppService, so the gap sits at the HTTP surface.

I don't want to add a method to IProductionAreaTypeAppService. Every implementation and any generated client proxy would then have to change, and the existing DeleteAsync already does everything needed for one id. So the controller gets an extra public action, not part of the interface, that loops over the ids and awaits _service.DeleteAsync for each. The calls run one after another rather than through Task.WhenAll, because the service almost certainly shares one database context per request, and that context cannot take concurrent operations. The action sits on DELETE "many". A literal segment outranks the "{id}" template, so DELETE .../area-type/many reaches the new action and not DeleteAsync. The ids come from the query string ([FromQuery]) because DELETE bodies are poorly supported by many clients. The action is virtual like the other actions apart from GetAllListAsync, so it can still be overridden.

Duplicate ids are collapsed with Distinct, which needs System.Linq. List<Guid> needs System.Collections.Generic. Both imports come with the change. An empty ids list makes no service call and simply succeeds. An id that does not exist behaves exactly as it would through DeleteAsync, probably as a silent no-op, since the same service call handles it. Because the controller action runs in a unit of work, the deletions are probably committed together, so one failing id should roll back the rest. That still has to be checked against the module's unit-of-work setup. The header comment claims every service task is returned unchanged, and that no longer holds, so it gets a sentence about the bulk delete.

A test should pin down three cases. DELETE .../many?ids=A&ids=B should call the service's DeleteAsync with A and then B. DELETE .../many?ids=A&ids=A should call it once, with A. DELETE .../many with no ids should call nothing. A further check should confirm that DELETE .../{A} still reaches DeleteAsync(A).

@@ -2,9 +2,11 @@
  * Maps HTTP requests for production area types onto an injected IProductionAreaTypeAppService,
  * which the controller also implements, returning each service task unchanged. Create and update
  * take the same CreateUpdateProductionAreaTypeDto, and an unpaged all lookup sits beside the paged
- * list.
+ * list. A bulk delete, which the service interface does not declare, repeats DeleteAsync per id.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Zalvotia.Ics.Production.Infos.Dtos;
 using Microsoft.AspNetCore.Mvc;
@@ -49,6 +51,20 @@
         return _service.DeleteAsync(id);
     }
 
+    /// <summary>
+    /// Deletes every area type whose id is passed as an ids query value, one after another
+    /// through the same service call as DeleteAsync; a repeated id is deleted only once.
+    /// </summary>
+    [HttpDelete]
+    [Route("many")]
+    public virtual async Task DeleteManyAsync([FromQuery] List<Guid> ids)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            await _service.DeleteAsync(id);
+        }
+    }
+
     [HttpGet]
     [Route("{id}")]
     public virtual Task<ProductionAreaTypeDto> GetAsync(Guid id)
